The record tests seed a record for a second area in almost every case, but they only use it as something to filter out. Nothing checks that asking for that second area returns its own records, by id, in the paged lists, or from the current-tide and current-warning routes. An area filter that excluded too much, or matched only one area, would still pass. I want each service checked from the other area's side as well. I also want a check that the paged lists give an empty page, not an error, for an area with no records.

Every record kind in this class follows the same pattern. A few records for AreaId are seeded next to one record for OtherAreaId, and then the tests query AreaId alone. The OtherAreaId record is always placed so that a missing filter would change the result. The now reading at 13:00 would top a newest-first page, and the warning starting at 13:00 would be the one skipped by SkipCount=1. So the exclusion side of the filter is covered. The inclusion side is not. No test ever puts OtherAreaId into a query string, so the lists have never been shown to return the records an area actually owns.

That matters because a filter can fail in more than one way. If a query compared against a fixed area, or dropped every record whose area differed from the first one it saw, it would pass every assertion about AreaId today. The tests would never notice. Querying the second area and expecting exactly its one seeded record closes that gap. The data for it is already being written, so the cost is small.

Take the now-reading test as the first example. With the present lines, the AreaId page with MaxResultCount=2 must hold newest (12:00) and middle (11:00), with TotalCount 3. Without a filter it would hold the 13:00 reading and newest, with TotalCount 4. I keep that check and give the 13:00 reading a name, other, with its own Temperature of -2.5 and Text "Snow". Then I query the list with AreaId set to OtherAreaId and expect TotalCount 1 and a single item whose Id is other.Id. I also fetch other by id and compare its AreaId, Time, Temperature and Text. This shows the by-id route returns the second area's reading with its own values rather than defaults.

The tide and warning list tests get the same treatment. For tides, the other record gets a Height of 0.4. The other-area page uses the same Sorting=Time that the AreaId query uses, so both halves run through the same path. For warnings, the other record gets a Title of "Fog" and an EndTime of 15:00, so the by-id comparison covers Title, StartTime and EndTime just as it does for the AreaId record. The second warning example shows the existing order check still holds. With SkipCount=1, the AreaId page must be middle then oldest. Without a filter it would be newest, middle then oldest, because the 13:00 warning would take the skipped slot. The new other-area page must be exactly the 13:00 warning.

I considered writing a fresh test per record kind just for the second area. That would mean repeating the seeding in each one. The existing tests already seed exactly the right data, and keeping both areas in one test makes the contrast explicit: the same database answers two different area queries differently. So I extend the existing tests and give the inline OtherAreaId record a variable name in each.

The current-tide test needs more thought. Today the other area has one record, at 13:00, and it is later than AreaId's noon record. That proves the AreaId side ignores the later foreign record. If I only asked for OtherAreaId's current tide, though, the answer would be its only record. That checks the filter but not the "newest of the area" part for that area. So I seed a second OtherAreaId tide at 09:00, placed after the 13:00 one in the Seed call, so insertion order cannot make the right answer look right. Asking for OtherAreaId's current tide must then give the 13:00 record. The AreaId query still expects the noon record, and the new 09:00 record changes nothing for it because it belongs to the other area and is earlier anyway.

For current warnings, the other area's warning already runs from an hour ago to an hour ahead. That window is active under the same clock margins the test already relies on. I name it other and ask the current-warning route for OtherAreaId. The answer must be a single warning with other.Id. The two excluded AreaId warnings, one ended a minute ago and one starting in a minute, do not belong to that area and must not appear. The existing comment about the last three seeds stays accurate, because those three are still excluded from the AreaId answer. The AreaId assertion, later then earlier, stays exactly as it is.

The test for unknown records and areas without records covers the by-id routes and the two current routes for an empty AreaId. The current-tide route gives 404, and the current-warning route gives an empty list. It says nothing about the paged lists for an area with no records. The expected shape there is an empty page: TotalCount 0 and no items, since a list is a perfectly good answer to "nothing here". I add that for all three routes, record, tide-record and warning-record, with the proper DTO type for each so the JSON actually binds. I still assert Items is empty rather than only the count, so a page that reported 0 but leaked items would fail.

These list calls are plain GetFromJsonAsync calls with no paging parameters. They use whatever defaults the services apply to SkipCount and MaxResultCount. For an empty area those defaults cannot change the result, so the check stays independent of them.

One comment needs updating. The summary on the shared ids says the empty-area test expects no tide records and no current warnings for AreaId, and that this is why tests must not see each other's seeds. After this change it expects no records of any kind for AreaId. The other-area checks in the seeding tests also expect exactly the OtherAreaId records each test seeds, so leftover records from another test would break them too. I reword the summary to say both. The file header, which says most tests seed a record for OtherAreaId so the filters must exclude it, stays true and can stay.

A few edge cases shape the values. The other-area records need values distinct from the AreaId records they sit beside: -2.5 and "Snow" against 7.5 and "Rain", 0.4 against 1.8, "Fog" against "Gale". That way a by-id mix-up that returned the wrong row would show up as a value mismatch and not only as an id mismatch. The times stay on the fixed Noon base everywhere except the current-warning test, which keeps its real-clock windows for the reason its comment already gives.

I also make sure none of the new expectations depends on insertion order or on the database's natural row order. Every multi-row answer is either sorted explicitly, through Sorting=Time or the documented newest-first default, or is a single element, checked with Assert.Single. The single-element checks guard against an extra row as well as a wrong one.

Nothing else in the class needs to change. Seed already mixes entity types by runtime type, so the extra OtherAreaId tide record goes in through the same call. The URL constant, the routes and the DTO types are the ones already in use. No existing assertion is loosened or dropped. Every current check still runs with the same expected values, and the new ones only add conditions.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// These ids are shared by every test in the class. Unknown_records_and_areas_without_records
-    /// expects no tide records and no current warnings for AreaId, so each test must start without
-    /// records seeded by the others.
+    /// expects no records of any kind for AreaId, and the other-area checks expect exactly the
+    /// records each test seeds for OtherAreaId, so each test must start without records seeded by
+    /// the others.
     /// </summary>
     private static readonly Guid AreaId = Guid.NewGuid();
     private static readonly Guid OtherAreaId = Guid.NewGuid();
@@ -47,20 +48,31 @@
         // Fields left unset keep their defaults; for these records only the ids and their order by
         // Time are checked.
         var middle = new WeatherNowRecord { Id = Guid.NewGuid(), AreaId = AreaId, Time = Noon.AddHours(-1) };
+        var other = new WeatherNowRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, Time = Noon.AddHours(1), Temperature = -2.5, Text = "Snow" };
         Seed(
             newest,
             middle,
             new WeatherNowRecord { Id = Guid.NewGuid(), AreaId = AreaId, Time = Noon.AddHours(-2) },
-            new WeatherNowRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, Time = Noon.AddHours(1) });
+            other);
 
         var fetched = await Client.GetFromJsonAsync<WeatherNowRecordDto>($"{Url}/record/{newest.Id}");
         Assert.Equal((AreaId, Noon, 7.5, "Rain"), (fetched.AreaId, fetched.Time, fetched.Temperature, fetched.Text));
+
+        // The by-id route takes no area, so the other area's reading comes back with its own values.
+        var fetchedOther = await Client.GetFromJsonAsync<WeatherNowRecordDto>($"{Url}/record/{other.Id}");
+        Assert.Equal((OtherAreaId, Noon.AddHours(1), -2.5, "Snow"), (fetchedOther.AreaId, fetchedOther.Time, fetchedOther.Temperature, fetchedOther.Text));
 
         // The AreaId readings are at 12, 11 and 10, sorted newest first, and MaxResultCount 2
         // keeps 12 and 11. The OtherAreaId reading at 13 is filtered out, so TotalCount is 3.
         var page = await Client.GetFromJsonAsync<PagedResultDto<WeatherNowRecordDto>>($"{Url}/record?AreaId={AreaId}&MaxResultCount=2");
         Assert.Equal(3, page.TotalCount);
         Assert.Equal(new[] { newest.Id, middle.Id }, page.Items.Select(r => r.Id));
+
+        // Queried for its own area, the 13:00 reading is the only one, so the filter keeps the
+        // records of the area asked for and not just those of AreaId.
+        var otherPage = await Client.GetFromJsonAsync<PagedResultDto<WeatherNowRecordDto>>($"{Url}/record?AreaId={OtherAreaId}");
+        Assert.Equal(1, otherPage.TotalCount);
+        Assert.Equal(other.Id, Assert.Single(otherPage.Items).Id);
     }
 
     [Fact]
@@ -68,14 +80,18 @@
     {
         var newest = new WeatherTideRecord { Id = Guid.NewGuid(), AreaId = AreaId, Time = Noon, Height = 1.8 };
         var oldest = new WeatherTideRecord { Id = Guid.NewGuid(), AreaId = AreaId, Time = Noon.AddHours(-2) };
+        var other = new WeatherTideRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, Time = Noon.AddHours(1), Height = 0.4 };
         Seed(
             newest,
             new WeatherTideRecord { Id = Guid.NewGuid(), AreaId = AreaId, Time = Noon.AddHours(-1) },
             oldest,
-            new WeatherTideRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, Time = Noon.AddHours(1) });
+            other);
 
         var fetched = await Client.GetFromJsonAsync<WeatherTideRecordDto>($"{Url}/tide-record/{newest.Id}");
         Assert.Equal((AreaId, Noon, 1.8), (fetched.AreaId, fetched.Time, fetched.Height));
+
+        var fetchedOther = await Client.GetFromJsonAsync<WeatherTideRecordDto>($"{Url}/tide-record/{other.Id}");
+        Assert.Equal((OtherAreaId, Noon.AddHours(1), 0.4), (fetchedOther.AreaId, fetchedOther.Time, fetchedOther.Height));
 
         // Sorting=Time overrides the newest-first default, so the only item on the page is the
         // 10:00 record.
@@ -83,6 +99,12 @@
             $"{Url}/tide-record?AreaId={AreaId}&Sorting=Time&MaxResultCount=1");
         Assert.Equal(3, page.TotalCount);
         Assert.Equal(oldest.Id, Assert.Single(page.Items).Id);
+
+        // The same query for the other area holds only its 13:00 record.
+        var otherPage = await Client.GetFromJsonAsync<PagedResultDto<WeatherTideRecordDto>>(
+            $"{Url}/tide-record?AreaId={OtherAreaId}&Sorting=Time");
+        Assert.Equal(1, otherPage.TotalCount);
+        Assert.Equal(other.Id, Assert.Single(otherPage.Items).Id);
     }
 
     [Fact]
@@ -91,14 +113,18 @@
         var newest = new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = AreaId, Title = "Gale", StartTime = Noon, EndTime = Noon.AddHours(6) };
         var middle = new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = AreaId, StartTime = Noon.AddHours(-1) };
         var oldest = new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = AreaId, StartTime = Noon.AddHours(-2) };
+        var other = new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, Title = "Fog", StartTime = Noon.AddHours(1), EndTime = Noon.AddHours(3) };
         Seed(
             newest,
             middle,
             oldest,
-            new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, StartTime = Noon.AddHours(1) });
+            other);
 
         var fetched = await Client.GetFromJsonAsync<WeatherWarningRecordDto>($"{Url}/warning-record/{newest.Id}");
         Assert.Equal((AreaId, "Gale", Noon, Noon.AddHours(6)), (fetched.AreaId, fetched.Title, fetched.StartTime, fetched.EndTime));
+
+        var fetchedOther = await Client.GetFromJsonAsync<WeatherWarningRecordDto>($"{Url}/warning-record/{other.Id}");
+        Assert.Equal((OtherAreaId, "Fog", Noon.AddHours(1), Noon.AddHours(3)), (fetchedOther.AreaId, fetchedOther.Title, fetchedOther.StartTime, fetchedOther.EndTime));
 
         // The default order is StartTime newest first (12, 11, 10). Skipping one leaves 11 and 10,
         // fewer than MaxResultCount 5.
@@ -106,21 +132,34 @@
             $"{Url}/warning-record?AreaId={AreaId}&SkipCount=1&MaxResultCount=5");
         Assert.Equal(3, page.TotalCount);
         Assert.Equal(new[] { middle.Id, oldest.Id }, page.Items.Select(r => r.Id));
+
+        // The other area holds only the warning starting at 13:00.
+        var otherPage = await Client.GetFromJsonAsync<PagedResultDto<WeatherWarningRecordDto>>(
+            $"{Url}/warning-record?AreaId={OtherAreaId}");
+        Assert.Equal(1, otherPage.TotalCount);
+        Assert.Equal(other.Id, Assert.Single(otherPage.Items).Id);
     }
 
     [Fact]
     public async Task Current_tide_is_the_newest_of_the_area()
     {
         var newest = new WeatherTideRecord { Id = Guid.NewGuid(), AreaId = AreaId, Time = Noon };
+        var otherNewest = new WeatherTideRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, Time = Noon.AddHours(1) };
         Seed(
             new WeatherTideRecord { Id = Guid.NewGuid(), AreaId = AreaId, Time = Noon.AddHours(-1) },
             newest,
-            new WeatherTideRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, Time = Noon.AddHours(1) });
+            otherNewest,
+            new WeatherTideRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, Time = Noon.AddHours(-3) });
 
         // The OtherAreaId record at 13:00 is later but belongs to another area, so the noon record
         // is returned.
         var current = await Client.GetFromJsonAsync<WeatherTideRecordDto>($"{Url}/tide-record/current/{AreaId}");
         Assert.Equal(newest.Id, current.Id);
+
+        // For the other area the later of its two records, 13:00 over 09:00, is returned, though
+        // the 09:00 one was seeded last.
+        var otherCurrent = await Client.GetFromJsonAsync<WeatherTideRecordDto>($"{Url}/tide-record/current/{OtherAreaId}");
+        Assert.Equal(otherNewest.Id, otherCurrent.Id);
     }
 
     [Fact]
@@ -131,6 +170,7 @@
         var now = DateTime.Now;
         var earlier = new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = AreaId, StartTime = now.AddHours(-2), EndTime = now.AddHours(1) };
         var later = new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = AreaId, StartTime = now.AddHours(-1), EndTime = now.AddHours(2) };
+        var other = new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, StartTime = now.AddHours(-1), EndTime = now.AddHours(1) };
         // The last three seeds must be excluded: one ended a minute ago, one starts in a minute,
         // and one belongs to the other area.
         Seed(
@@ -138,12 +178,17 @@
             later,
             new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = AreaId, StartTime = now.AddHours(-3), EndTime = now.AddMinutes(-1) },
             new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = AreaId, StartTime = now.AddMinutes(1), EndTime = now.AddHours(3) },
-            new WeatherWarningRecord { Id = Guid.NewGuid(), AreaId = OtherAreaId, StartTime = now.AddHours(-1), EndTime = now.AddHours(1) });
+            other);
 
         var current = await Client.GetFromJsonAsync<List<WeatherWarningRecordDto>>($"{Url}/warning-record/current/{AreaId}");
         // Both active warnings come back, latest start first: later started an hour ago, earlier
         // two hours ago.
         Assert.Equal(new[] { later.Id, earlier.Id }, current.Select(r => r.Id));
+
+        // The other area's warning is active as well and is the whole answer for that area; none
+        // of the AreaId warnings, active or not, appear.
+        var otherCurrent = await Client.GetFromJsonAsync<List<WeatherWarningRecordDto>>($"{Url}/warning-record/current/{OtherAreaId}");
+        Assert.Equal(other.Id, Assert.Single(otherCurrent).Id);
     }
 
     [Fact]
@@ -158,6 +203,17 @@
         // current-warning route gives an empty list instead.
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"{Url}/tide-record/current/{AreaId}")).StatusCode);
         Assert.Empty(await Client.GetFromJsonAsync<List<WeatherWarningRecordDto>>($"{Url}/warning-record/current/{AreaId}"));
+
+        // The paged lists answer such an area with an empty page rather than 404.
+        var nowPage = await Client.GetFromJsonAsync<PagedResultDto<WeatherNowRecordDto>>($"{Url}/record?AreaId={AreaId}");
+        Assert.Equal(0, nowPage.TotalCount);
+        Assert.Empty(nowPage.Items);
+        var tidePage = await Client.GetFromJsonAsync<PagedResultDto<WeatherTideRecordDto>>($"{Url}/tide-record?AreaId={AreaId}");
+        Assert.Equal(0, tidePage.TotalCount);
+        Assert.Empty(tidePage.Items);
+        var warningPage = await Client.GetFromJsonAsync<PagedResultDto<WeatherWarningRecordDto>>($"{Url}/warning-record?AreaId={AreaId}");
+        Assert.Equal(0, warningPage.TotalCount);
+        Assert.Empty(warningPage.Items);
     }
 
     /// <summary>
